The document analysis holds the in-text markers and the reference list side by side, but nothing in it says whether the two agree. Callers need to learn from the analysis itself which cited numbers have no entry, which entries are never cited, and which numbers several entries share. Markers that carry no list number should be reported separately, and while any exist no entry should be called uncited, because that cannot be known. There should also be a single overall verdict. Existing members, defaults and parsing results must stay as they are, and showing the findings in the pages is not part of this.

The header describes a summary object that ties markers and reference entries together with counts and the reference section position. In practice the tie is only that both live on the same object. A marker has a RefNumber, an entry has a Number, and the comment on the marker says RefNumber is the reference list number it points to. Nothing here follows that pointer, so an analysis can describe a broken document without any sign of it.

Whoever wants the answer today has to work it out again. The formatting service compares maxCiteNum with doc.RefList.Count, which is a bound and not a lookup. It is right only when the list is numbered 1 to n without gaps or repeats. The context analyzer passes a marksByRefNum along, so it probably does a similar grouping for its own purposes. The relation belongs to the analysis, and I want it stated there once.

Take markers with numbers 1, 2, 5 and 5, and five entries numbered 1, 2, 3, 4 and 4. With the present members, the comparison of the highest cited number with the list count is 5 against 5, so nothing looks wrong. With the new CrossCheck method, MissingNumbers is 5, listed once although it is cited twice. DuplicateNumbers is 4, UncitedItems holds the entries numbered 3, 4 and 4, and IsConsistent is false. These are three separate faults, and each calls for a different repair by the user.

The awkward case is a marker without a number. RefNumber is a plain int, so a marker on which nobody sets it stays at 0, and author-year citations are probably the usual source of that. The numbers in this model are 1-based, as the comment on EndnoteIdToRefNum says, so 0 can safely mean that no number is known. I put that rule on the marker as HasRefNumber, so that the check and any later caller read it the same way.

Take two markers at 0 and entries 1, 2 and 3. A naive comparison would report 0 as a missing number and all three entries as uncited, and both findings would be false. In the new code the two markers land in UnnumberedMarks, MissingNumbers is empty and UncitedItems stays empty, because either marker may refer to any of the entries. IsConsistent is still false, which is fair: the document has not been shown to agree with its list. The cost is that one unnumbered marker in an otherwise numeric document holds back the whole uncited list. I accept that, since a user might delete a reference on the strength of a wrong claim.

Entries can lack a number too. Several entries at 0 are not duplicates of each other in any useful sense, so duplicates look only at numbers above 0. An entry at 0 does count as uncited when every marker has a number, because no marker can point to it. If the list is empty, every cited number comes out as missing. That is literally true, and a caller can tell a list that was not found from a short one by the reference section position.

I considered computed properties directly on the summary object, one per finding. Each read would walk the lists again, and four more members would blur what the parser fills in and what is derived. Filling the findings in during parsing is the other option, but the lists are mutable and the stored result would go stale as soon as someone adds or renumbers an entry. A method that returns a small result object makes the moment of the comparison explicit, and the caller runs it again after changes. The results are snapshots, though the entries and markers inside them are the same objects the analysis holds.

Everything is additive. The CitationAction values keep their order, the existing properties keep their types and defaults, and the parser goes on adding markers as before. The only new dependency is System.Linq from the standard library. I also add a comment to Number saying that markers refer to it, and the header gains a mention of the comparison. The formatting service could later replace its bound with this check, but that changes its behaviour and is a separate decision.

Tests should pin down both examples above, including that a missing number cited twice appears once and that missing numbers come out ascending even if the markers are not. A matching document, with markers 2 and 1 against entries 1 and 2, should give four empty findings and a true verdict. I would add a list with two entries at 0 to confirm they are not called duplicates, and an analysis with neither markers nor entries, which should count as consistent.

@@ -1,9 +1,11 @@
 /*
  * Data classes holding the result of analysing a Word document's citations. They cover in-text
  * markers, reference list entries with their verification result and chosen action, and a summary
- * object tying them together with counts and the reference section position.
+ * object tying them together with counts and the reference section position. The summary can also
+ * compare the markers with the list and report where the two disagree.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AcademicPaperAssistant.Services;
 
 namespace AcademicPaperAssistant
@@ -17,6 +19,10 @@
         /// </summary>
         public int ParagraphIndex { get; set; }
         public int RefNumber { get; set; }
+        /// <summary>
+        /// List numbers are 1-based; a marker whose number was never set stays at 0.
+        /// </summary>
+        public bool HasRefNumber => RefNumber > 0;
         public string ParagraphText { get; set; } = string.Empty;
         public string MarkerText { get; set; } = string.Empty;
         public string RefAuthorYear { get; set; } = string.Empty;
@@ -27,6 +33,9 @@
     // ── 参考文献列表条目 ──────────────────────────────────────────
     public class RefListItem
     {
+        /// <summary>
+        /// Number in the reference list; in-text markers refer to it through their RefNumber.
+        /// </summary>
         public int Number { get; set; }
         public string RawText { get; set; } = string.Empty;
         public ParsedCitation Parsed { get; set; } = new ParsedCitation();
@@ -48,6 +57,26 @@
         AddNew,     // 补充（新增文献）
         NeedManual, // 需人工处理
         Recode      // 重排引用编码
+    }
+
+    /// <summary>正文标记与参考文献列表的对照结果</summary>
+    public class CitationCrossCheck
+    {
+        /// <summary>正文引用了、但列表中不存在的编号（升序，不重复）</summary>
+        public List<int> MissingNumbers { get; set; } = new();
+
+        /// <summary>被多个条目共用的编号（升序）</summary>
+        public List<int> DuplicateNumbers { get; set; } = new();
+
+        /// <summary>没有编号、无法对照的正文标记</summary>
+        public List<InTextCitationMark> UnnumberedMarks { get; set; } = new();
+
+        /// <summary>从未被引用的条目；存在无编号标记时无法断定，保持为空</summary>
+        public List<RefListItem> UncitedItems { get; set; } = new();
+
+        public bool IsConsistent =>
+            MissingNumbers.Count == 0 && DuplicateNumbers.Count == 0 &&
+            UnnumberedMarks.Count == 0 && UncitedItems.Count == 0;
     }
 
     // ── 分析结果汇总 ──────────────────────────────────────────────
@@ -78,5 +107,33 @@
 
         /// <summary>域引用模式下：EndnoteRef_X → 参考文献编号(1-based)</summary>
         public Dictionary<int, int> EndnoteIdToRefNum { get; set; } = new();
+
+        /// <summary>
+        /// Compares the markers with the reference list as both stand now; call it again after
+        /// either of them changes.
+        /// </summary>
+        public CitationCrossCheck CrossCheck()
+        {
+            var cited  = new HashSet<int>(InTextMarks.Where(m => m.HasRefNumber).Select(m => m.RefNumber));
+            var listed = new HashSet<int>(RefList.Select(r => r.Number));
+
+            var result = new CitationCrossCheck
+            {
+                MissingNumbers   = cited.Where(n => !listed.Contains(n)).OrderBy(n => n).ToList(),
+                DuplicateNumbers = RefList.Where(r => r.Number > 0)
+                                          .GroupBy(r => r.Number)
+                                          .Where(g => g.Count() > 1)
+                                          .Select(g => g.Key)
+                                          .OrderBy(n => n)
+                                          .ToList(),
+                UnnumberedMarks  = InTextMarks.Where(m => !m.HasRefNumber).ToList()
+            };
+
+            // 无编号标记可能指向任意条目，此时不判定"未被引用"
+            if (result.UnnumberedMarks.Count == 0)
+                result.UncitedItems = RefList.Where(r => !cited.Contains(r.Number)).ToList();
+
+            return result;
+        }
     }
 }
